The FAT32 geometry always puts the first data cluster on a 1 MiB disk boundary, and a caller cannot ask for anything coarser. Flash media often erase in blocks larger than that, so the data area can begin in the middle of a block. Let a caller ask for a larger boundary, any power of two from 1 MiB to 16 MiB, and refuse other values with a clear argument error. A finished layout should also tell where its data starts on the disk and whether that meets a given boundary. When a larger boundary leaves too few clusters, the error should mention it. Callers that ask for nothing must get today's geometry and messages.

The boundary for cluster 2 is a constant today. Compute takes the larger of DataAlignmentBytes and the cluster size, divides by the sector size, and pads the reserved area until the data area starts on a multiple of the result. DataAlignmentBytes is 1 MiB, and the signature takes a partition length, a sector size, an offset and an optional cluster size. Nothing in it lets a caller say that the medium would be better served by 4 MiB or 8 MiB.

That matters because this geometry goes onto removable media. Flash is erased in blocks, and a block can well be larger than 1 MiB. If the data area starts part way into one, the first clusters share that block with the end of the second FAT. The FAT is rewritten constantly while files are copied, so it is the worst neighbour for file data. A start on a block boundary separates the two, and because clusters are small powers of two, no later cluster straddles a boundary either.

The arithmetic is already the right shape for this. The slack is computed from hiddenSectors plus dataStart, modulo dataAlignmentSectors, so it is measured on the whole disk and not just inside the partition. Feeding a different number into dataAlignmentSectors is enough to move the target. No second alignment pass is needed, only a way to supply the number and a limit on what it may be.

I make it a trailing optional parameter of Compute whose default is the existing constant. The disk preparation code calls Compute with length, sector size and offset, and the tests do the same, so those calls keep compiling and keep the 2048-sector alignment they get on 512-byte sectors. Raising the constant itself would be shorter, but it would move the data area of every volume not already on the larger boundary and take space from small partitions that never asked for it.

The upper limit comes from the on-disk format. The padding lives in the reserved area, and the code refuses a deficiency above ushort.MaxValue because the BPB field is 16 bits wide. On 512-byte sectors 16 MiB is 32,768 sectors. The reserved area starts at 32 and grows by less than one alignment step, plus a small amount that makes up for the FATs shrinking as the data area does. That stays far below 65,535. The next power of two is 65,536 sectors, where the padding alone could fill or overflow the field.

With that cap the existing InvalidOperationException for an oversized reserved area keeps its meaning. Without it, a caller could reach that exception by passing a large alignment and be told that the program has a bug, when the argument is to blame. I leave the check alone and extend its comment so the next reader knows which limit it leans on.

The lower limit is 1 MiB, the value used now. Accepting less would weaken a promise the type already makes, and it is not the need here. It also keeps the validation simple: 1 MiB is a whole number of sectors for each accepted sector size and a whole number of clusters up to 32 KiB, so any power of two from there upwards is too. Zero falls below the range and is refused with the rest. I place the check after the cluster size check, so a call that fails on its cluster size still fails on that first.

Take a 100 MiB partition at offset 1 MiB with 512-byte sectors and 1 KiB clusters. It has 204,800 sectors and 2048 hidden ones. The 32 reserved sectors and two FATs need fewer than 2048 sectors, so today the data area is pushed to partition sector 2048, which is disk sector 4096, or 2 MiB. That is a multiple of 1 MiB but not of 4 MiB, and there is no argument that changes it.

With 4 MiB requested for the same partition, dataAlignmentSectors becomes 8192. The next multiple at or after the FATs is disk sector 8192, so the data area starts at partition sector 6144 and at exactly 4 MiB on the disk. The cluster count goes from 101,376 to 99,328. The price is 2048 clusters of 1 KiB, or 2 MiB, and the parameter's documentation says that the padding can come to about one alignment step.

On a small partition that price can be fatal. A 40 MiB partition at offset 1 MiB with 512-byte clusters has 81,920 sectors. At 1 MiB its data starts at sector 2048 and leaves 79,872 clusters, which is fine. At 16 MiB the data starts at sector 30,720 and only 51,200 clusters remain, below the 65,525 in MinClusters. Refusing is correct, but the present message blames the partition alone, although the same partition works at the default. So when the alignment is above the default, the message names it as well. At the default, the inserted text is empty and the message reads as it does now.

I considered silently falling back to a smaller alignment in that case. I decide against it, because the caller has asked for a specific placement and would have no sign that it did not happen. An explicit cluster size that does not work is refused too, so refusing the alignment fits how Compute treats its arguments. A caller that prefers a fallback can catch the ArgumentException and ask again.

The layout also needs a way to show the result. DataStartSector is relative to the partition, so checking alignment from outside means remembering to add HiddenSectors and to widen before multiplying by BytesPerSector; the product would overflow 32 bits beyond 4 GiB. I add DataDiskOffsetBytes for the offset and IsDataAlignedTo for the question. The latter returns false for zero, since no offset lies on a boundary of no size and a modulo by zero would throw.

I do not store the requested alignment on the record. The type's remarks say equality doubles as "same layout", and a request that happens to be met by the same sectors gives the same layout. A partition whose data area already falls on a 4 MiB boundary at the default comes out identical when 4 MiB is requested, and the two should compare equal. Deriving the answer from the geometry preserves that. The class remarks state it, and they no longer present 1 MiB as the only boundary.

Tests should pin a few things: the three-argument call equals one that passes DataAlignmentBytes explicitly; the 100 MiB example at 4 MiB gives data sector 6144, and IsDataAlignedTo accepts 4 MiB there but not at the default; 0, 512 KiB, 3 MiB and 32 MiB are refused with the new parameter named; and the 40 MiB case at 16 MiB fails while the default succeeds. A run at 16 MiB over several sizes and offsets should confirm that the reserved area always fits. The formatter probably needs nothing, since it takes its positions from FatStartSector and DataStartSector, but how it clears a much longer reserved area still has to be checked.

@@ -12,7 +12,11 @@
 /// value. Equality doubles as "same layout" for tests.</para>
 ///
 /// <para>The geometry uses 63 sectors per track and 255 heads, a reserved area of at least 32 sectors,
-/// grown as needed so that the first data cluster is aligned to 1 MiB.</para>
+/// grown as needed so that the first data cluster is aligned to 1 MiB, or to the larger boundary the
+/// caller asks for.</para>
+///
+/// <para>The requested alignment is not recorded: two requests that lead to the same sectors are the
+/// same layout. <see cref="IsDataAlignedTo"/> answers from the geometry itself.</para>
 /// </remarks>
 public sealed record Fat32Layout
 {
@@ -28,8 +32,19 @@
     /// <summary>The standard size of the reserved area, and its minimum here.</summary>
     public const ushort MinReservedSectors = 32;
 
-    /// <summary>Cluster 2 (the first data cluster) lands on a boundary of this many bytes.</summary>
+    /// <summary>
+    /// Cluster 2 (the first data cluster) lands on a boundary of this many bytes unless the caller asks
+    /// for a larger one; also the smallest boundary <see cref="Compute"/> accepts.
+    /// </summary>
     public const uint DataAlignmentBytes = 1 << 20;
+
+    /// <summary>The largest boundary <see cref="Compute"/> accepts for cluster 2 (16 MiB).</summary>
+    /// <remarks>
+    /// The padding goes into the reserved area, whose size is a 16-bit BPB field. On 512-byte sectors
+    /// 16 MiB is 32,768 sectors, which always fits; the next power of two is 65,536 sectors, which
+    /// may not.
+    /// </remarks>
+    public const uint MaxDataAlignmentBytes = 16 << 20;
 
     /// <summary>Number of FATs Windows writes and every boot arrangement reads. Do not change.</summary>
     public const byte FatCount = 2;
@@ -72,6 +87,24 @@
 
     /// <summary>The first sector of the data area (cluster 2) - relative to the partition.</summary>
     public uint DataStartSector => ReservedSectors + (uint)FatCount * FatSizeSectors;
+
+    /// <summary>
+    /// Where the data area (cluster 2) starts on the disk, in bytes - relative to the disk, not to the
+    /// partition. This is the offset that gets aligned.
+    /// </summary>
+    public ulong DataDiskOffsetBytes => ((ulong)HiddenSectors + DataStartSector) * BytesPerSector;
+
+    /// <summary>
+    /// Whether the data area starts on a disk boundary of <paramref name="alignmentBytes"/>, such as the
+    /// erase block size of a flash medium.
+    /// </summary>
+    /// <remarks>
+    /// When it does, and the boundary is a power of two no smaller than a cluster, no cluster of the
+    /// volume straddles such a boundary.
+    /// </remarks>
+    /// <param name="alignmentBytes">The boundary to test; nothing is aligned to zero.</param>
+    public bool IsDataAlignedTo(uint alignmentBytes) =>
+        alignmentBytes != 0 && DataDiskOffsetBytes % alignmentBytes == 0;
 
     /// <summary>
     /// Whether <paramref name="fileSystem"/> needs the managed formatter for this many bytes: Windows'
@@ -106,10 +139,16 @@
     /// <param name="partitionOffsetBytes">Where the partition starts on the disk (recorded as the BPB's
     /// hidden sectors and used for the data alignment).</param>
     /// <param name="clusterBytes">Explicit cluster size; <see langword="null"/> uses <see cref="DefaultClusterBytes"/>.</param>
+    /// <param name="dataAlignmentBytes">The disk boundary cluster 2 must land on: a power of two from
+    /// <see cref="DataAlignmentBytes"/> (the default) to <see cref="MaxDataAlignmentBytes"/>. A larger
+    /// boundary suits flash media with erase blocks over 1 MiB; the padding can cost about that many
+    /// bytes of capacity.</param>
     /// <exception cref="ArgumentException">Unsupported sector size, a cluster size that is not a power
-    /// of two up to 32 KiB, or a partition that cannot hold FAT32 with this geometry.</exception>
+    /// of two up to 32 KiB, a data alignment that is not a power of two within its range, or a partition
+    /// that cannot hold FAT32 with this geometry.</exception>
     public static Fat32Layout Compute(
-        ulong partitionBytes, uint bytesPerSector, ulong partitionOffsetBytes, uint? clusterBytes = null)
+        ulong partitionBytes, uint bytesPerSector, ulong partitionOffsetBytes, uint? clusterBytes = null,
+        uint dataAlignmentBytes = DataAlignmentBytes)
     {
         // Only these sector sizes are accepted; the entry and alignment arithmetic below assumes
         // them.
@@ -153,9 +192,21 @@
                 $"{cluster} bytes is not a valid FAT32 cluster size for {bytesPerSector}-byte sectors.", nameof(clusterBytes));
         }
 
+        // The smallest alignment is a whole number of sectors and of clusters for every size accepted
+        // above, so each larger power of two is as well. The upper limit keeps the padding within
+        // the reserved area's 16-bit field.
+        if (dataAlignmentBytes is < DataAlignmentBytes or > MaxDataAlignmentBytes
+            || (dataAlignmentBytes & (dataAlignmentBytes - 1)) != 0)
+        {
+            throw new ArgumentException(
+                $"{dataAlignmentBytes} bytes is not a valid data alignment; it must be a power of two from " +
+                $"{TargetDisk.FormatSize((ulong)DataAlignmentBytes)} to {TargetDisk.FormatSize((ulong)MaxDataAlignmentBytes)}.",
+                nameof(dataAlignmentBytes));
+        }
+
         var entriesPerSector = bytesPerSector / 4;
-        // With 512-byte sectors and clusters of 1 MiB or less, alignment is 2048 sectors.
-        var dataAlignmentSectors = Math.Max(DataAlignmentBytes, cluster) / bytesPerSector;
+        // With 512-byte sectors, alignment is 2048 sectors by default and 32,768 at most.
+        var dataAlignmentSectors = Math.Max(dataAlignmentBytes, cluster) / bytesPerSector;
 
         // --- Reserved area: start at the standard 32 sectors and grow it until the data area
         //     starts on an aligned sector.
@@ -186,7 +237,7 @@
 
             var dataStart = deficiency + Fat32Layout.FatCount * fatSectors;
             // Alignment is measured on the whole disk (hidden + data start), so cluster 2 lands on
-            // a 1 MiB disk boundary, not just a partition-relative one.
+            // a disk boundary of the requested size, not just a partition-relative one.
             var alignmentSlack = (dataAlignmentSectors - (hiddenSectors + dataStart) % dataAlignmentSectors)
                                % dataAlignmentSectors;
 
@@ -200,7 +251,9 @@
             deficiency += alignmentSlack;
         }
 
-        // The reserved area is stored in a 16-bit BPB field.
+        // The reserved area is stored in a 16-bit BPB field. It grows by little more than one
+        // alignment step, and MaxDataAlignmentBytes keeps that step to 32,768 sectors or fewer, so
+        // no accepted argument should get here.
         if (deficiency > ushort.MaxValue)
         {
             throw new InvalidOperationException("The reserved area does not fit BPB_RsvdSecCnt - this is a bug.");
@@ -220,8 +273,14 @@
         // the volume as FAT16.
         if (clusterCount < MinClusters)
         {
-            throw new ArgumentException(
-                $"The partition ({SizeOf(totalSectors, bytesPerSector)}) holds only {clusterCount:N0} clusters of {cluster} bytes; " +
+            // A larger alignment can use up the space of a partition that would do at the default,
+            // so the message must not blame the partition size alone.
+            var alignmentNote = dataAlignmentBytes > DataAlignmentBytes
+                ? $" with the data area aligned to {TargetDisk.FormatSize((ulong)dataAlignmentBytes)}"
+                : "";
+
+            throw new ArgumentException(
+                $"The partition ({SizeOf(totalSectors, bytesPerSector)}) holds only {clusterCount:N0} clusters of {cluster} bytes{alignmentNote}; " +
                 $"FAT32 needs at least {MinClusters:N0} (fewer is FAT16 by definition).", nameof(partitionBytes));
         }
 
